Recovering from a failed or interrupted update can itself fail, and it leaves debris in the install folder. When the install stops before it has placed a file the new version adds inside a new folder, the rollback tries to delete a file in a folder that was never created. On Windows that throws, so the old version is never restarted and the same recovery fails again on every start. A rollback should finish whatever point the install reached. It should also leave no half-copied temporary files and no folders that only the new version created.

The recovery helper restores every file kept under `previous`, then walks `state.Added`, the catalog paths that did not exist before the install. For each one it resolves the path with `Inside`, checks it with `EnsureRegularPath` and calls `File.Delete`. `File.Delete` ignores a missing file. On Windows, though, it throws `DirectoryNotFoundException` when the file's folder is missing. An added file often sits in a folder the old version never had, and `Place` creates that folder only when it reaches the file. The install loop can fail earlier: a copy runs out of disk, or a checksum does not match. In that case the folder does not exist yet, and recovery throws partway through.

That failure is expensive. The exception leaves `recovery.json` in place and the state at "recovering". The old version is never started. Because `ResumePendingRecovery` looks for `recovery.json` at every start, the next launch hands the same workspace to the same failing recovery. So I want recovery to treat an added file that was never placed as already gone. It should delete a file only when it exists.

A second gap comes from how files are placed. `Place` copies to `target + ".update"` and renames over the target. If the copy or the flush throws, the partial `.update` file stays beside the target. For replaced files, restoring from `previous` reuses that same temporary name, so the leftover is overwritten and moved away. For added files nothing touches it again, so a half-written file is left in the install folder. I will handle this in two places. `Place` will remove its temporary copy when it cannot finish, which covers every ordinary failure. Recovery will also delete an added file's `.update` sibling, which covers a helper that was killed between the copy and the rename.

Third, an added file whose folders were created by the install leaves those folders behind, empty, after the rollback. Recording which folders existed before the install would need a new field in the recovery record. The old version reads that record when it does the undo, so I will not change it. Instead, after removing an added file, I walk up from its folder and delete each folder that exists and is empty. The walk stops at the first folder that is missing or not empty, and never goes as far as the install folder itself. The root check uses the same ordinal `StartsWith` test against `root` plus a separator that `Inside` applies. Each folder passes `EnsureRegularPath` before it is deleted, as every other path here does. The one case this mishandles is a folder that already existed and was empty on the path of an added file. Removing such a folder changes nothing the old version could depend on, so I accept it.

On `Place`: the cleanup swallows only `IOException` and `UnauthorizedAccessException` from the delete, then rethrows the original error. The caller still sees the same exception it sees today. In the apply helper, that means `failure` is unchanged and the handoff to `--recover-update` happens exactly as before. A successful `Place` behaves as it does now.

Take an example where the new version adds `plugins/extra.dll` and the old install has no `plugins` folder. Suppose the install fails while copying an earlier file. Today, recovery restores the kept files and then calls `File.Delete` on `<root>\plugins\extra.dll`. That throws `DirectoryNotFoundException`, so `recovery.json` stays and the old version is not started. After the change, the file and its `.update` sibling do not exist, so nothing is deleted. The folder walk finds `plugins` missing and stops. Recovery then marks the workspace "recovered", deletes its records and starts the old version.

Now suppose the failure comes after `extra.dll` was placed. Today the file is deleted but the `plugins` folder stays. After the change, the walk finds `plugins` empty and deletes it. The next step up is the root, which fails the prefix test, so the walk stops there.

The doc comment of the recovery method should also say that it removes what the install added. A test should pin two cases. In the first, apply fails before an added file in a new subfolder is placed, and recovery must still complete. In the second, a failed apply leaves no `.update` file and no new empty folder in the install root.

@@ -216,7 +216,10 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
     }
 
-    /// <summary>--recover-update: puts back the files an interrupted or failed install replaced, and starts the old version.</summary>
+    /// <summary>
+    /// --recover-update: puts back the files an interrupted or failed install replaced, removes the files and emptied
+    /// folders it added (however far it got), and starts the old version.
+    /// </summary>
     public static async Task RecoverFromHelperAsync(string argument)
     {
         var workspace = CheckWorkspace(argument);
@@ -234,8 +237,13 @@
             foreach (var added in state.Added)
             {
                 var target = Inside(state.Root, added);
-                UpdateChunks.EnsureRegularPath(target);
-                File.Delete(target);
+                // An install that stopped early never placed some of these files, nor perhaps created their folders.
+                foreach (var path in new[] { target, target + ".update" })
+                {
+                    UpdateChunks.EnsureRegularPath(path);
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                RemoveEmptyFolders(state.Root, Path.GetDirectoryName(target)!);
             }
             UpdateStorage.State(workspace, "recovered");
             File.Delete(Path.Combine(workspace, "completed"));
@@ -287,6 +295,19 @@
         return path;
     }
 
+    // Removes the folders an added file leaves empty, walking up to but never including the install folder.
+    private static void RemoveEmptyFolders(string root, string folder)
+    {
+        var top = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
+        while (folder.StartsWith(top, StringComparison.Ordinal) && Directory.Exists(folder)
+            && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            UpdateChunks.EnsureRegularPath(folder);
+            Directory.Delete(folder);
+            folder = Path.GetDirectoryName(folder)!;
+        }
+    }
+
     private static T Read<T>(string path)
     {
         UpdateChunks.EnsureRegularPath(path);
@@ -295,7 +316,8 @@
         catch (JsonException) { throw new InvalidDataException("Invalid update record"); }
     }
 
-    // Copies beside the target and renames over it, so a running reader never sees half a file.
+    // Copies beside the target and renames over it, so a running reader never sees half a file; a copy that
+    // cannot be finished is removed rather than left beside the target.
     private static void Place(string source, string target)
     {
         UpdateChunks.EnsureRegularPath(source);
@@ -303,9 +325,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         var temp = target + ".update";
         UpdateChunks.EnsureRegularPath(temp);
-        File.Copy(source, temp, true);
-        using (var stream = new FileStream(temp, FileMode.Open, FileAccess.ReadWrite)) stream.Flush(true);
-        File.Move(temp, target, true);
+        try
+        {
+            File.Copy(source, temp, true);
+            using (var stream = new FileStream(temp, FileMode.Open, FileAccess.ReadWrite)) stream.Flush(true);
+            File.Move(temp, target, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private static void Start(string folder, string workingDirectory, params string[] arguments)
